When the Dorrilia settings are loaded and saved again, any child element of dorriliaSettings that this version does not recognise disappears from the stored XML. A user whose settings also pass through a newer version silently loses whatever that version stored there. Loading and saving should carry such elements through, nested content and attributes included, in their original order after the ones we write ourselves. Layout whitespace need not survive, and comments may still be dropped. Loading again into the same object must replace what was carried, and settings without unknown elements must be stored exactly as today.

The loss comes from two pieces of code that are each reasonable alone. In ReadXml, the switch on reader.LocalName sends every name it does not know to the default case, which calls reader.Skip(). That is good for robustness, since an extra child does not stop the read, but it forgets that the child was ever there. WriteXml then builds the element purely from properties and the status list, so the next save writes a dorriliaSettings element without it.

This matters because the same settings object is both the reader and the writer of the user's stored options. I know that the Excel model's user settings call ReadXml and WriteXml on it, so loading and saving is probably a routine round trip and not a one-way import. If a newer version adds a child, an older one that loads and saves the same settings erases it, and the newer version later falls back to its default with no sign of why.

A concrete case: the stored element holds a modelstatus of Open followed by a child requesttimeout with the text 90. At present modelstatus goes into AvailableModelStatuses, requesttimeout reaches reader.Skip(), and the save ends with the modelstatus element and the closing tag. With the new lines, the default case hands the reader to ReadUnrecognisedNode, which sees an Element node and stores its markup as a string. The save writes modelstatus with Open, then requesttimeout with 90, then the closing tag.

I keep the markup as text taken with ReadOuterXml. It fits the loop because it consumes the element and leaves the reader on the node after the end tag, just where Skip leaves it, so the while loop needs no other adjustment. It also carries attributes, nested children and any namespace declaration the fragment needs to stand alone. A dictionary of name to text would be simpler to look at, but it would flatten nested content and collapse repeated names, and modelstatus shows that repeated children are already a normal shape in this element.

Not everything that lands in the default case is an element. Whitespace between children has an empty local name and goes there too, and so do comments. Only nodes whose NodeType is Element should be kept; the rest still go through Skip as they do now. Keeping whitespace would be harmful, because old indentation would pile up next to whatever layout the writer produces, and comments say nothing that another version reads as a setting.

For writing I prefer WriteNode over WriteRaw. WriteRaw pushes characters past the writer's own bookkeeping, so indentation suffers, and it depends on what kind of writer the host passes in. Opening an XmlReader over the stored string and giving it to WriteNode makes the writer see ordinary start tags, attributes and text. A freshly created reader has not moved yet, and WriteNode handles that by copying everything to the end, which here is the single element.

Nested unknown elements need one more precaution. Take a proxy element that contains a newline, two spaces, a mode child with the text auto, and another newline. The present code drops all of it. If I copied the inner whitespace along with it, an indenting writer could add its own line breaks beside the stored ones, and the gap would grow with each save. Setting IgnoreWhitespace on the fragment reader gives back proxy with mode and auto inside, and the outer writer decides the layout. The price is that an unknown element whose entire value is whitespace comes back empty unless it carries xml:space="preserve", which I accept.

Reading into an existing object has to behave as a replacement. ReadXml already clears AvailableModelStatuses before reading any child, ahead of the IsEmptyElement return, and the carried elements belong in the same spot. Otherwise a second read would double them, and reading an empty dorriliaSettings element would leave the earlier ones behind to be written out again. A new object starts with an empty list, so a host that never reads XML writes nothing extra.

The position in the output is a choice as well. I put the carried elements after the modelstatus entries, in the order they were read. ReadXml dispatches on name and not on position, so moving an unknown child behind the known ones does not affect how this class reads the result. When nothing was carried, the loop has no entries and the output is what WriteXml produces today. A version that later learns one of these names reads it through its own case, so the value is not held twice.

There is a downside: an element that some version has retired now stays in the stored settings until something removes it, where today the next save cleans it up. I think that is the right way round, because this code cannot tell a retired name from a future one, and a stale element is harmless while a lost setting is not. The list stays private, since no caller can do anything sensible with content this version does not understand. The comments that describe skipping and clearing have to say what now happens.

Tests should pin down the round trip: an unknown child with an attribute and nested content survives one load and save, and a second pass gives the same text as the first. Two unknown children, including two with the same name, should keep their order behind the modelstatus entries. Further cases are reading twice into one object without duplicates, reading an empty element after a full one, a comment that is still dropped while the following modelstatus is still read, and settings without unknown children giving the output they give now.

@@ -3,12 +3,15 @@
  * element through SerialisableObject's ReadXml and WriteXml overrides. WriteXml emits one child
  * element per persisted value, plus one modelstatus element per list entry. ReadXml maps those
  * child names back onto the properties, so the two methods must keep the same element names.
+ * Child elements with any other name, such as those stored by a newer version, are kept as
+ * markup by ReadXml and written back by WriteXml, so that loading and saving does not lose them.
  * CdaAppType and TokenExpiryRefreshTimeSpan have no element, so they keep whatever the host
  * assigns.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Xml;
 
 using TalmeVio.Xml.Serialization;
@@ -44,17 +47,23 @@
 		/// <summary>Model statuses offered; empty means all.</summary>
 		public List<string> AvailableModelStatuses { get; } = new List<string>();
 
+		// Markup of the child elements this version has no name for, in the order they were read.
+		// Kept private because nothing here can interpret them; they are only passed through.
+		private readonly List<string> _unrecognisedElements = new List<string>();
+
 		/// <summary>
 		/// Expects the reader on the dorriliaSettings start element and leaves it past the matching
-		/// end element; properties with no child element keep their current values.
+		/// end element; properties with no child element keep their current values. Child elements
+		/// that are not recognised are kept for WriteXml, replacing any kept by an earlier read.
 		/// </summary>
 		public override void ReadXml(XmlReader reader)
 		{
 			if (reader.LocalName != "dorriliaSettings") { throw new Exception("Unexpected Node"); }
 
-			// Cleared first so that reading into an existing object replaces the list rather than
+			// Cleared first so that reading into an existing object replaces the lists rather than
 			// appending duplicates.
 			AvailableModelStatuses.Clear();
+			_unrecognisedElements.Clear();
 
 			if (reader.IsEmptyElement) { reader.Read(); return; }
 
@@ -76,9 +85,9 @@
 					// throws here.
 					case "maxcellsetsize": MaxCellsetSize = int.Parse(reader.ReadElementContentAsString(), CultureInfo.InvariantCulture); break;
 					case "modelstatus": AvailableModelStatuses.Add(reader.ReadElementContentAsString()); break;
-					// Unknown elements and other nodes are skipped, so extra children do not stop
-					// the read.
-					default: reader.Skip(); break;
+					// Unknown elements are kept and other nodes are skipped, so extra children do
+					// not stop the read.
+					default: ReadUnrecognisedNode(reader); break;
 				}
 			}
 		}
@@ -93,7 +102,40 @@
 			writer.WriteElementString("retryvaluemismatchwriteback", BoolToString(RetryValueMismatchWriteback));
 			writer.WriteElementString("maxcellsetsize", MaxCellsetSize.ToString(CultureInfo.InvariantCulture));
 			foreach (var status in AvailableModelStatuses) { writer.WriteElementString("modelstatus", status); }
+			WriteUnrecognisedElements(writer);
 			writer.WriteEndElement();
+		}
+
+		/// <summary>
+		/// Keeps the markup of an element and skips any other node, such as whitespace or a comment.
+		/// Either way the reader is left on the node that follows.
+		/// </summary>
+		private void ReadUnrecognisedNode(XmlReader reader)
+		{
+			if (reader.NodeType != XmlNodeType.Element) { reader.Skip(); return; }
+
+			// Moves the reader past the end tag, just as Skip does.
+			_unrecognisedElements.Add(reader.ReadOuterXml());
+		}
+
+		/// <summary>
+		/// Writes the elements kept by ReadXml as children of the current element, in the order
+		/// they were read.
+		/// </summary>
+		private void WriteUnrecognisedElements(XmlWriter writer)
+		{
+			// The writer decides the layout; copying the stored indentation as well could add
+			// more blank space with every save.
+			var readerSettings = new XmlReaderSettings { IgnoreWhitespace = true };
+
+			foreach (var element in _unrecognisedElements)
+			{
+				using (var input = new StringReader(element))
+				using (var elementReader = XmlReader.Create(input, readerSettings))
+				{
+					writer.WriteNode(elementReader, false);
+				}
+			}
 		}
 	}
 }
